The coordinate system definition plugin for the radial Cartesian case spends most of its length on very little. Its name, type and priority are constants, yet each is spread over three separate spots in the class and stays writable from inside it, although one instance is shared. The two lookup methods also take more branching than their yes-or-no answers need. Please simplify the class so each fixed value is stated once and cannot change after construction, and each lookup reads as one decision. Callers must see the same values, the same results and the same public construction as today.

The class carries three fixed facts about itself: name and type are both "CoordinateSystem" and priority is 1. Today each fact takes three pieces of code. There is a private field such as _name, a property whose getter and private setter only forward to that field, and an assignment in the constructor. To learn what priority is, I have to read the property, follow it to _priority, and then find the constructor line that supplies the 1. None of those steps adds validation or computation, so the indirection is pure repetition.

The private setters also say something slightly untrue. They suggest that the values may move during the life of the object, while the header comment says they are set once. Since _defaultPlugin is a single shared instance, a later method in this class that assigned priority by accident would change it for everyone holding that instance, and the compiler would not object. I want the code to state what the comment already claims.

Get-only auto-properties with initializers fit this best. Each property declares its own value, the backing fields disappear, and an assignment anywhere outside a constructor or initializer becomes a compile error. The file already uses expression-bodied accessors, which are newer syntax than get-only auto-properties, so the language level is not a concern. I considered keeping the constructor and only dropping the fields, but that would leave every value one hop away from its declaration. Expression-bodied properties returning literals would work too, but initializers keep the sense of a value settled when the object is built.

With the initializers in place the explicit constructor has nothing left to do. It is public and parameterless, and a non-abstract class that declares no instance constructor gets exactly such a constructor from the compiler. So new _RadialCartesianCoordinateSystemDefinitionPlugin() still compiles, both for outside code and for the initializer of _defaultPlugin. Instance initializers run as part of building the object, so the shared instance is fully populated by the time the static field is assigned. Reading its name gives "CoordinateSystem" and its priority gives 1, before and after.

The comment in the constructor is worth keeping. It warns that name and type hold the generic value and not the "CartesianRadial" that _buildCoordinateSystemDefinition matches on, which is an easy thing to mix up because that method has a parameter also called type. I move the warning to the name property, next to the first of the two values it concerns. The header comment, which describes a constructor working through private setters, would become false, so it has to describe read-only values set on the properties instead.

The two methods have the same shape problem on a smaller scale. _buildCoordinateSystemDefinition tests one condition, returns a new definition inside the block, closes the block with a stray semicolon that is an empty statement, and then returns null separately. queryInterface uses a switch with two stacked labels that both return this, again followed by a stray semicolon and a separate null return. Each method is a choice between one object and null, so a single conditional return says it directly and leaves no room for the empty statements.

I keep the comparisons themselves exactly as they are in effect. In _buildCoordinateSystemDefinition the test is still == against _RadialCartesianCoordinateSystemDefinition._type. Passing "cartesianradial" gives null under the present lines, because the comparison is case-sensitive and control drops to the last return; under the new lines the condition is false and the null arm is chosen. Passing "CartesianRadial" builds a new definition from layoutDefinition, hAlign and vAlign on each call in both versions, and null alignments are still handed on untouched. The constructor call sits in the first arm, so it is not evaluated when the type does not match.

For queryInterface, a switch on a string compares by value just as == does, so replacing the labels with two equality tests changes no outcome. "IPlugin" returns this in both forms, and so does "ICoordinateSystemDefinitionBuilder". A name such as "iplugin" matches neither and gets null, and a null name also falls to null without throwing, since == on strings accepts null. I leave the two names as string literals and do not derive them from the types, because they act as lookup keys and should not shift if a type is renamed.

There is one typing detail in the conditional returns. The arms are this or the new definition on one side and null on the other, so each expression takes the concrete class type and then converts implicitly to the declared interface, which the present return statements already rely on. That requires the definition type to be a reference type, as it most probably is; if it were not, the compiler would say so at once. The only code that could notice the change otherwise is reflection over the private fields or setters, which is unlikely and still worth a quick search.

A test should pin the surface that must not move. It should check that name, type and priority read "CoordinateSystem", "CoordinateSystem" and 1 on both _defaultPlugin and a freshly constructed instance. It should check that queryInterface returns the very same reference for its two names and null for a differently cased name and for null. Finally, it should check that two matching build calls give two distinct definitions, while a non-matching type gives null.

@@ -1,7 +1,8 @@
 /*
  * Plugin that builds a radial Cartesian coordinate system definition when asked for the
  * "CartesianRadial" type and returns null for any other type. A single shared instance is exposed
- * as _defaultPlugin. The constructor sets name, type and priority once, through private setters.
+ * as _defaultPlugin. name, type and priority are fixed, read-only values set on the properties
+ * themselves.
  * queryInterface returns this same object for the builder and plugin interface names.
  */
 using GrapeCity.DataVisualization.Options;
@@ -13,26 +14,10 @@
     /// </summary>
     public class _RadialCartesianCoordinateSystemDefinitionPlugin : ICoordinateSystemDefinitionBuilder
     {
-        private string _name;
-        private string _type;
-        private double _priority;
-
         /// <summary>
         ///  create.
         /// </summary>
         public static readonly _RadialCartesianCoordinateSystemDefinitionPlugin _defaultPlugin = new _RadialCartesianCoordinateSystemDefinitionPlugin();
-
-        /// <summary>
-        ///  _RadialCartesianCoordinateSystemDefinitionPlugin.
-        /// </summary>
-        public _RadialCartesianCoordinateSystemDefinitionPlugin()
-        {
-            // name and type are both the generic "CoordinateSystem", not the "CartesianRadial"
-            // value that _buildCoordinateSystemDefinition matches on.
-            name = "CoordinateSystem";
-            type = "CoordinateSystem";
-            priority = 1;
-        }
 
         /// <summary>
         ///  _buildCoordinateSystemDefinition.
@@ -45,31 +30,30 @@
         public ICoordinateSystemDefinition _buildCoordinateSystemDefinition(IPlotListLayoutDefinition layoutDefinition, string type, HAlign? hAlign, VAlign? vAlign)
         {
             // C# string == is an exact, case-sensitive ordinal comparison, so "cartesianradial",
-            // "" or null all fall through and return null.
-            if (type == _RadialCartesianCoordinateSystemDefinition._type)
-            {
-                // layoutDefinition, hAlign and vAlign are passed on unchanged, even when the
-                // alignments are null, and each call creates a new definition.
-                return new _RadialCartesianCoordinateSystemDefinition(layoutDefinition, hAlign, vAlign);
-            };
-
-            return null;
+            // "" or null never match and give null. On a match, layoutDefinition, hAlign and vAlign
+            // are passed on unchanged, even when the alignments are null, and each call creates a
+            // new definition.
+            return type == _RadialCartesianCoordinateSystemDefinition._type
+                ? new _RadialCartesianCoordinateSystemDefinition(layoutDefinition, hAlign, vAlign)
+                : null;
         }
 
         /// <summary>
         ///  name.
         /// </summary>
-        public string name { get => _name; private set => _name = value; }
+        // name and type are both the generic "CoordinateSystem", not the "CartesianRadial" value
+        // that _buildCoordinateSystemDefinition matches on.
+        public string name { get; } = "CoordinateSystem";
 
         /// <summary>
         ///  type.
         /// </summary>
-        public string type { get => _type; private set => _type = value; }
+        public string type { get; } = "CoordinateSystem";
 
         /// <summary>
         ///  priority.
         /// </summary>
-        public double priority { get => _priority; private set => _priority = value; }
+        public double priority { get; } = 1;
 
         /// <summary>
         ///  queryInterface.
@@ -78,16 +62,9 @@
         /// <returns></returns>
         public IQueryInterface queryInterface(string name)
         {
-            // Both names resolve to this same instance; any other name, including null, matches no
-            // case and gets null.
-            switch (name)
-            {
-                case "ICoordinateSystemDefinitionBuilder":
-                case "IPlugin":
-                    return this;
-            };
-
-            return null;
+            // Both names resolve to this same instance; any other name, including null, matches
+            // neither and gets null.
+            return name == "ICoordinateSystemDefinitionBuilder" || name == "IPlugin" ? this : null;
         }
     }
 }
